While the hero info models are being created, the only thing a loading screen can learn is whether all of them are finished. Let callers also read how far the loading has got, from nothing to everything, so the wait can be shown as steady progress.

The coroutine creates models hero by hero, pausing 0.01 seconds after each one, and the only public sign of its work is HeroInfoModelLoadComplete. That flag stays false until the loop has ended, so anyone polling it sees the same answer after the first hero as just before the last. MainSceneAssetLoader starts the loading and tests the flag as part of a larger condition, so the flag's meaning has to stay exactly as it is, and the progress needs a separate read-only value.

I want a float from 0 to 1 rather than a raw count, because a caller would otherwise need the total as well. Counting heroes would be simplest, but a hero with an artifact gets two models and so probably costs about twice as much; weighting by models gives a more even bar. The total comes from a first pass over AllHeroInfo with the same foreach, which relies on nothing new from that collection. Updating once per hero, just before the wait, is enough, since no other code gets to read the value between two yields.

Take three heroes where only the second has an artifact. Today a poller reads false during each of the three waits and then true. With the new value the total is 4, and it reads 0.25, 0.75 and 1 during those waits, while the flag still reads false, false, false and then true. So progress reaches 1 slightly before completion, and the flag remains the thing to wait for. With no heroes the loop body never runs and no division happens; setting the value to 1 beside the flag covers that case.

If loading is started again, the progress goes back to 0 while the flag keeps its earlier true. I leave that flag behaviour alone. A test should pin the three-hero sequence, the empty collection ending at 1, and the flag still turning true only after the final wait.

@@ -31,6 +31,10 @@
 
     public bool HeroInfoModelLoadComplete {get; private set;}
 
+    // Share of the models created so far, from 0 to 1. It reaches 1 just before
+    // HeroInfoModelLoadComplete turns true, so wait on the flag and use this for display only.
+    public float HeroInfoModelLoadProgress {get; private set;}
+
     void Start () 
     {
 
@@ -49,6 +53,15 @@
 
     IEnumerator CreateHeroModels()
     {
+        // A hero with an artifact gets two models, so progress is weighted by models, not heroes.
+        int totalModels = 0;
+        int createdModels = 0;
+        foreach(var key in HeroManager.SharedInstance.AllHeroInfo)
+        {
+            totalModels += key.Value.Artifact!=null ? 2 : 1;
+        }
+        HeroInfoModelLoadProgress = 0f;
+
         foreach(var key in HeroManager.SharedInstance.AllHeroInfo)
         {
             HeroInfo heroInfo = key.Value;
@@ -96,10 +109,15 @@
 
             }
 
+            createdModels += heroInfo.Artifact!=null ? 2 : 1;
+            HeroInfoModelLoadProgress = (float)createdModels / totalModels;
+
             // The short wait after each hero spreads the instantiation over frames; the flag below
             // turns true only after the last hero.
             yield return new WaitForSeconds(0.01f);
         }
+        // Also covers an empty hero list, where the loop never sets the progress.
+        HeroInfoModelLoadProgress = 1f;
         HeroInfoModelLoadComplete = true;
     }
 
